The pathfinder tests only ever walk. Every grid they build is one unbroken row whose neighbouring nodes are joined by walk edges in both directions, so no test checks whether a route crosses a break in the floor, stops at one it cannot jump, or respects a drop that leads only one way. Enemies depend on all three. Please cover routes and flee paths over a floor with a gap, both when jumping is possible and when it is not, and a gap passable in one direction only. Grids built for the current tests should stay exactly as they are.

The pathfinder tests get their level from Grid, which takes a node type and a list of x positions. For each index above zero it creates two edges, one from the previous node to this one and one back, and both are Walk_Medium. Whatever positions a test passes in, the result is a single corridor that can be walked from end to end in either direction.

That shape limits what can be asserted. In a corridor of one edge kind, a route is the list of edges between two points, and the only way to make the search fail is to bar walking altogether. The no-path test does exactly that: it sets Walk_Medium to 0 and asks for a route from 1 to 11. It shows that a weight of 0 is honoured when every edge has it, but not that the search can use some edges while refusing others.

A floor with a gap is the smallest level where that distinction matters. Two walkable stretches are joined by a jump, so an entity that can jump has the whole row and one that cannot has only the stretch it stands on. Both outcomes can be checked on the same grid by changing only the weight of EdgeType.Jump. That isolates the weight as the cause, where two different grids would not.

I want the helper to build this rather than have each test patch a finished grid. The comment after the loop says the manager is activated only once its nodes are set, so that activation sees the full grid. If a test took a walkable row and tried to swap edges afterwards, the manager might already have looked at the old ones, and I would have to find out how to detach an edge. Choosing the edge kind while the row is being built avoids both questions.

So the body of Grid moves into GapGrid, which takes two more arguments: the index of the node the gap follows, and whether the jump can also be made back to the left. Grid keeps its signature and forwards to it with a gap index of -1. The loop compares i - 1 with that index, and i is at least 1 inside the branch, so the comparison never holds for -1. Every pair then still gets Walk_Medium in both directions, created in the same order as now, and existing callers of Grid need no change.

Take positions 0, 4, 8 and 12. Today, when i is 2, the loop joins N1 and N2 with two walk edges. With GapGrid and a gap after index 1, the same iteration creates a Jump edge from N1 to N2, and a second Jump from N2 to N1 only when jumpBack is true. The pairs on either side of it stay walkable both ways.

I considered giving the helper a list of edge kinds, one per pair. It would be more general, but each call would carry an array that has to stay in step with the positions, and nothing here needs more than one break. An index and a flag say what the level looks like, and a reader can picture it from the call.

For routes, a jump weight of 1 and a trip from 1 to 11 should give N0>N1 N1>N2 N2>N3, and the trip back should give the mirror image. On the present grid those node names would come out of walk edges, so the expected text alone would not reveal a jump. What gives it meaning is the companion case: on this grid N1 and N2 have no other connection, so with Jump at 0 the same trip must fail. I set the weight to 1 explicitly instead of relying on whatever the weight helper fills in, so the tests state their own condition.

Barring the jump must not break travel that never needs it. With the weight at 0, going from 9 to 11 stays on the right-hand stretch and should return N2>N3, while 3 to 1 should return N1>N0. Without these cases, a search that gave up as soon as it met an unusable edge would still satisfy the no-path checks.

The one-way drop tests something different from the weight. Here Jump is usable, but the edge exists only from left to right. Travelling from 1 to 11 must succeed and travelling from 11 to 1 must not. A search that treated edges as undirected would pass every two-way case and fail only here. I give the two searches separate path lists, so anything the first one leaves behind cannot affect the second.

Fleeing deserves its own cases because its target is chosen by the search and not supplied by the test. I use eight nodes from -8 to 20 with the gap between 4 and 8. From 3, the far right node is 17 away and the far left one 11 away, so with jumping the path should end at 20. Without jumping only -8 to 4 is in reach, and the path should end at -8. The jump weight alone turns the enemy around.

The mirrored start at 9 guards against a search that simply favours one side. The left end is 17 away and the right end 11, so jumping should lead to -8 and no jumping to 20. Both starts lie well inside a walkable stretch and not over the gap, because which edge the search should start from above the gap is a separate question that these cases should not settle by accident. The final argument stays EdgeType.Walk_All, as in the flee assertion already there. I read it as concerning where the path may begin or end rather than which edges it may cross, but that is an inference, and the jumping cases would expose it if it is wrong.

I leave path cost alone. A jump may well be priced differently from a walk over the same distance, and any number I put down for it would be a guess at the pathfinder's intent. Whether the gap can be crossed, and which way a fleeing entity turns, follow directly from which edges exist and which are barred.

The file's opening comment lists what the scene helpers build, so the gap grid belongs there beside Grid. Nothing in the pathfinder itself changes. If one of these cases fails, the right response is to look at how the search treats jump edges, not to soften the expectation.

@@ -2,7 +2,8 @@
  * Builds enemy AI, wave spawning, cover, vents, pathfinding, surface impact effects, decals, voice
  * lines and level music out of PlayMaker machines and components made in code, then runs the
  * engine loop for a set number of frames and checks the result. The helpers supply the scene
- * pieces. Grid lays out a row of walkable nodes, SurfaceLibrary registers impact effects by
+ * pieces. Grid lays out a row of walkable nodes, GapGrid breaks such a row in two with only a
+ * jump between the halves, SurfaceLibrary registers impact effects by
  * surface type, and EnemyPrefab registers a networked enemy under a guid. WaveLevel places the
  * wave manager, the camera and a spawn point, and SpecificSpawner wires a one-state spawn machine.
  * Several tests change static state first, such as the AudioManager voice time and lock stack, the
@@ -221,6 +222,17 @@
     // A level's navigation grid: walk edges both ways between nodes on the floor (y 0.2, the grid offset above it).
     private static Node[] Grid(NodeType type, params float[] xs)
     {
+        // No pair starts at index -1, so every neighbouring pair is joined by walking.
+        return GapGrid(type, -1, true, xs);
+    }
+
+    /// <summary>
+    /// The same row with a gap in the floor after the node at index gapAfter. That one pair is
+    /// joined by a jump to the right instead of walk edges, and by a jump back to the left only
+    /// when jumpBack is set.
+    /// </summary>
+    private static Node[] GapGrid(NodeType type, int gapAfter, bool jumpBack, params float[] xs)
+    {
         // The settings go to the GridManager through _generationSettings. Outside the manager,
         // this helper reads only Offset, as each node's y.
         GridSettings settings = new GridSettings(2f, 0.45f, 4.5f, 7f, 0.2f, new Vector2(0.7f, 0.5f), 5f);
@@ -232,9 +244,14 @@
             if (i > 0)
             {
                 // Two one-way edges per neighbouring pair, so routes can run both left and right
-                // along the row.
-                ScriptableObject.CreateInstance<Edge>().Init(nodes[i - 1], nodes[i], EdgeType.Walk_Medium);
-                ScriptableObject.CreateInstance<Edge>().Init(nodes[i], nodes[i - 1], EdgeType.Walk_Medium);
+                // along the row. Only a gap without a jump back has a single edge.
+                bool gap = i - 1 == gapAfter;
+                EdgeType edgeType = gap ? EdgeType.Jump : EdgeType.Walk_Medium;
+                ScriptableObject.CreateInstance<Edge>().Init(nodes[i - 1], nodes[i], edgeType);
+                if (!gap || jumpBack)
+                {
+                    ScriptableObject.CreateInstance<Edge>().Init(nodes[i], nodes[i - 1], edgeType);
+                }
             }
         }
         // The manager is built on an inactive object and activated only after its settings and
@@ -758,6 +775,27 @@
     }
 
     /// <summary>
+    /// The floor is broken between N1 at 4 and N2 at 8. With a usable jump the route crosses the
+    /// gap either way. With the jump barred, routes that stay on one side are still found.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 11f, 1f, "N0>N1 N1>N2 N2>N3")]
+    [InlineData(11f, 1f, 1f, "N3>N2 N2>N1 N1>N0")]
+    [InlineData(9f, 11f, 0f, "N2>N3")]
+    [InlineData(3f, 1f, 0f, "N1>N0")]
+    public void GridPathfinderJumpsAGapOnlyWhenTheTargetLiesBeyondIt(float fromX, float toX, float jumpWeight, string route)
+    {
+        GapGrid(NodeType.None, 1, true, 0f, 4f, 8f, 12f);
+        EdgeTypeWeightDictionary weights = Weights();
+        weights[EdgeType.Jump] = jumpWeight;
+        List<Edge> path = new List<Edge>();
+
+        Assert.True(GridPathfinder.GetPath(new Vector2(fromX, 0.2f), new Vector2(toX, 0.2f), weights, ref path));
+
+        Assert.Equal(route, Route(path));
+    }
+
+    /// <summary>
     /// Eight nodes run from -8 to 20. A flee from 5 should end at the node at 20, and a flee from 9
     /// or 19 should end at the node at -8.
     /// </summary>
@@ -780,6 +818,27 @@
         Assert.Equal(endX, path[path.Count - 1].EndNode.Position.x);
     }
 
+    /// <summary>
+    /// Eight nodes from -8 to 20 with a gap between 4 and 8. The farther end of the row lies beyond
+    /// the gap from both starts, so an entity that cannot jump must flee the other way.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 1f, 20f)]
+    [InlineData(3f, 0f, -8f)]
+    [InlineData(9f, 1f, -8f)]
+    [InlineData(9f, 0f, 20f)]
+    public void GridPathfinderFleePathStaysOnItsSideOfAGapItCannotJump(float fromX, float jumpWeight, float endX)
+    {
+        GapGrid(NodeType.None, 3, true, -8f, -4f, 0f, 4f, 8f, 12f, 16f, 20f);
+        EdgeTypeWeightDictionary weights = Weights();
+        weights[EdgeType.Jump] = jumpWeight;
+        List<Edge> path = new List<Edge>();
+
+        Assert.True(GridPathfinder.GetFleePath(new Vector2(fromX, 0.2f), weights, ref path, EdgeType.Walk_All));
+
+        Assert.Equal(endX, path[path.Count - 1].EndNode.Position.x);
+    }
+
     [Fact]
     public void GridPathfinderPathCostIsTheRouteToItsLastNodePlusTheRestToThePosition()
     {
@@ -803,6 +862,42 @@
         List<Edge> path = new List<Edge>();
 
         Assert.False(GridPathfinder.GetPath(new Vector2(1f, 0.2f), new Vector2(11f, 0.2f), weights, ref path));
+    }
+
+    /// <summary>
+    /// Both sides of the gap can be walked, but the jump between them is barred, so neither side
+    /// can be reached from the other.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 11f)]
+    [InlineData(11f, 1f)]
+    public void GridPathfinderFindsNoPathAcrossAGapItCannotJump(float fromX, float toX)
+    {
+        GapGrid(NodeType.None, 1, true, 0f, 4f, 8f, 12f);
+        EdgeTypeWeightDictionary weights = Weights();
+        weights[EdgeType.Jump] = 0f;
+        List<Edge> path = new List<Edge>();
+
+        Assert.False(GridPathfinder.GetPath(new Vector2(fromX, 0.2f), new Vector2(toX, 0.2f), weights, ref path));
+    }
+
+    /// <summary>
+    /// The jump leads only from N1 to N2. It may be used to the right, but not against its
+    /// direction.
+    /// </summary>
+    [Fact]
+    public void GridPathfinderDoesNotTakeAOneWayJumpBackwards()
+    {
+        GapGrid(NodeType.None, 1, false, 0f, 4f, 8f, 12f);
+        EdgeTypeWeightDictionary weights = Weights();
+        weights[EdgeType.Jump] = 1f;
+        // A list for each search, so the first route cannot leak into the second.
+        List<Edge> over = new List<Edge>();
+        List<Edge> back = new List<Edge>();
+
+        Assert.True(GridPathfinder.GetPath(new Vector2(1f, 0.2f), new Vector2(11f, 0.2f), weights, ref over));
+        Assert.Equal("N0>N1 N1>N2 N2>N3", Route(over));
+        Assert.False(GridPathfinder.GetPath(new Vector2(11f, 0.2f), new Vector2(1f, 0.2f), weights, ref back));
     }
 
     /// <summary>
